The spider's sideways steering limits are fixed numbers written into the movement code. A scene with a different camera framing or play area cannot change how far the spider may move without editing code. Designers should be able to set these limits per scene, with today's values as the default.

During the attacking phase, Update moves the spider left and right in two ways. Keyboard steps move it 0.5 units per frame, and tilt steering moves it by the accelerometer x reading times 1.5. Both only move the spider left while x is strictly above -11.72 and right while x is strictly below -3.95. Those two literals appear four times: once for each direction of the keys and once for each direction of the tilt. The only way to get a wider or shifted play area is to edit all four comparisons and the comment that quotes them. Those literals depend on one particular scene layout, so this is the real gap.

I want two public float fields next to the other tuning values such as attackRange and walkingSpeed, defaulting to -11.72 and -3.95. Unity serialises public fields, so each scene can set its own limits in the inspector, and code that builds the controller can set them the same way it already sets projPrefab and desktopGame. Existing scenes have no stored value for the new fields, so they get the defaults and behave exactly as before. I considered deriving the limits from the camera's visible width. That would quietly move the spider's reachable range on every existing aspect ratio, though, and the current values are clearly hand-tuned. Explicit fields are the safer option.

Every comparison must read the fields, so the keys and the tilt stay consistent. The tilt comment says "the same x limits as the keys", and that stays true. The keyboard comment quotes the literal bounds, so it has to name the fields instead, and its overshoot example still holds with the defaults. SwipeToMove applies no limits, and it stays that way. I add no check that the minimum is below the maximum. If a designer inverts them, every step is blocked while x lies between them, which is obvious in play mode. A test should pin down that the default values give the old behaviour and that a changed limit moves the boundary.

Take x at -15 with A held. Today -15 > -11.72 is false, so the spider does not move. With the defaults the result is the same. With minSteeringX set to -20, -15 > -20 holds and the spider steps to -15.5. With x at -4.0 and D held, the default limit still allows the step to -3.5, as before.

@@ -29,6 +29,13 @@
 
     public float attackRange = 3f;
     public float walkingSpeed = 3f;
+
+    /// <summary>
+    /// Horizontal limits for keyboard and tilt steering in the attacking phase. A step is allowed
+    /// only while x lies strictly inside them. The defaults match the original play area.
+    /// </summary>
+    public float minSteeringX = -11.72f;
+    public float maxSteeringX = -3.95f;
     public float eatPreyWithInRange = 2f;
 
     /// <summary>
@@ -247,9 +254,9 @@
                 Debug.Log("Moving Left");
 
                 // Keyboard steps are 0.5 units per frame, not scaled by deltaTime, and are allowed
-                // only while x lies inside -11.72 to -3.95. A step can pass the bound by up to
-                // 0.5, for example from -4.0 to -3.5.
-                if (transform.position.x > -11.72f)
+                // only while x lies inside minSteeringX to maxSteeringX. A step can pass the bound
+                // by up to 0.5, for example from -4.0 to -3.5 with the default limits.
+                if (transform.position.x > minSteeringX)
                 {
 
                     transform.Translate(-0.5f, 0, 0);
@@ -259,7 +266,7 @@
             {
                 Debug.Log("Moving right");
 
-                if (transform.position.x < -3.95f)
+                if (transform.position.x < maxSteeringX)
                 {
 
                     transform.Translate(0.5f, 0, 0);
@@ -272,7 +279,7 @@
 
             if (speed > 0.1f)
             {
-                if (transform.position.x < -3.95f)
+                if (transform.position.x < maxSteeringX)
                 {
 
                     transform.Translate(speed, 0, 0);
@@ -280,7 +287,7 @@
             }
             else if (speed < -0.1f)
             {
-                if (transform.position.x > -11.72f)
+                if (transform.position.x > minSteeringX)
                 {
 
                     transform.Translate(speed, 0, 0);
